The video background mishandles seeks that overlap or fall outside the playback range. A seek asked for while the host is still going to an earlier one is sent straight away and overwrites the remembered target. When the host then reports a seek done, the recorded frame can name a frame it is not showing. Seek targets past the end or before the begin of the range also go to the host unchanged. Later seeks should wait for the running one, with only the newest kept, and targets should stay inside the range once its end is known.

Today a seek on the video background works like this. `Seek` stores the target in `mSeekFrame`, calls `XcodeToUnity.OnSeekVideo(frame, mEndFrame)` and switches to `WAIT_SEEK`. `Update` then polls `OnCheckSeekReady` each frame. When that returns true it copies `mSeekFrame` into `mRecordFrame` and `mFrameCount` and goes to `PLAYING`. Before the video is open, in `WAIT_INIT` or `WAIT_READY`, the target is only kept. It is used as the start frame in `WAIT_INIT`, or sent as a seek once the video is ready.

The weak spot is a `Seek` call that arrives while the state is already `WAIT_SEEK`. It falls into the last branch, sends a second `OnSeekVideo` and overwrites `mSeekFrame`. Nothing ties the ready flag to a particular request. If `OnCheckSeekReady` turns true for the first seek, `Update` writes the second target into `mRecordFrame` and `mFrameCount` and starts counting from there, while the host still shows the first target or is still seeking. These overlaps are easy to hit. Restoring a saved state sets `mRecordFrame` and then calls `Seek`. The playing loop calls `Seek(mBeginFrame)` on its own at the end of the range. `Reset` also calls `Seek`. Any of these can land in the middle of another seek.

For example, take a range with begin 0, end -1 and a video of 300 frames. While playing, `Seek(120)` is called, and on the next frame, before the host is done, `Seek(200)`. Today the host receives two seeks and `mSeekFrame` becomes 200. The first time `OnCheckSeekReady` is true, which may belong to the 120 request, the counter claims 200 and `OnUpdateVideoTexture` is asked for 201 on the next tick. With the change, the second call only records 200 as pending. When the host confirms, the counter takes 120, which is what the host was told to show. The pending 200 is then sent, the state stays `WAIT_SEEK`, and after the next confirmation the counter reads 200.

I prefer holding the later seek back over sending it at once and trying to match confirmations afterwards. The host interface gives no way to tell which seek a ready flag belongs to, so one seek in flight at a time is the only arrangement in which the counter can be trusted. Keeping only the newest pending target, instead of a queue, matches what a caller means. A caller that seeks twice quickly wants to end up at the second frame, and passing through every intermediate frame would only add host round trips. The first seek is still allowed to finish rather than being dropped, because it has already been sent and cannot be taken back.

The second weakness is range checking. `Seek` passes any integer to the host. A target of 350 in the 300-frame video gives `OnSeekVideo(350, -1)`. After confirmation `mRecordFrame` is 350. On the next playing tick 351 is at least 300, so it loops back to the begin. The video jumps to a frame that does not exist and then snaps to the start. A target below the begin is just as meaningless for a range that starts later. With the change the target is clamped before it is sent. The upper bound is one below the effective end, and the lower bound is `mBeginFrame`. So 350 becomes 299, and the loop check runs naturally on the next tick when 300 reaches the end.

The effective end, `mEndFrame` or `mMaxFrame` when `mEndFrame` is negative, is already computed inline in the playing case. I move it into a small private helper so that the loop check and the clamp cannot drift apart. Sending a seek, with clamping, clearing the pending target, calling the host and changing state, happens in three places: a direct `Seek`, the seek kept from before the video was ready, and a pending seek after a confirmation. That gets a private helper too. The `WAIT_READY` case now calls it instead of repeating the host call, so the kept frame is clamped there as well. This is the first point where `mMaxFrame` is known.

Clamping is only safe when the end is known, so the helper treats an effective end of 0 or less as no upper bound and clamps only at the begin. One trap follows. `mMaxFrame` survives from one video to the next if the component is put back into `WAIT_INIT`. A stale length from the previous video would clamp a seek into the wrong range. So `WAIT_INIT` resets `mMaxFrame` to 0 as it starts a new video. Nothing reads `mMaxFrame` between `WAIT_INIT` and `WAIT_READY`, where the host gives the new length, so the reset only affects the clamp. `WAIT_INIT` also clamps a kept seek frame against the freshly read `sendBeginFrame` and `sendEndFrame`. It leaves `sendCurrentFrame` alone, since that value comes from the scene manager and is outside what this change is about.

The pending target uses -1 as its empty value, the same convention `mSeekFrame` already uses. A caller passing a negative frame during a seek would then be silently ignored. To avoid that, the pending target is clamped when it is stored, which lifts it to at least `mBeginFrame`. It is clamped again when it is finally sent, because `Update` refreshes `mBeginFrame` and `mEndFrame` from the scene manager every frame and the range may have moved in between.

There is one more case. If an image background replaces the video, the `!sceneManager.isVbg` branch in `Update` drops back to `NONE` and clears `mSeekFrame`. It must now clear the pending target as well, or a later video could inherit a seek meant for the old one. For the same reason `WAIT_INIT` clears the pending target. The order of the branches in `Seek` also matters. Without a video background the non-video branch still wins even if the state is `WAIT_SEEK`, so callers in that mode still see `mRecordFrame` and `mFrameCount` set at once, unclamped, as today.

Callers keep working without change. The scene manager sets `WAIT_INIT` and calls `Reset`, which still reaches the branch that only keeps the frame. The state restore code sets `isPause` and `mRecordFrame` and then calls `Seek`. During a running seek its `mRecordFrame` stays until the running seek is confirmed, and then both seeks resolve in order. Nothing public changes name or signature. The only visible differences are that out-of-range targets are clamped and that overlapping seeks are serialised.

The class summary says that a seek is sent and waited for. I extend it to say that later seeks wait and only the newest is kept, and that targets are held inside the range. The summary on `Seek` gets the same two facts, and it still states that `mRecordFrame` follows when the host reports the seek done.

A test should pin down the overlap. Drive the component into `PLAYING` with a fake host, call `Seek` twice while `OnCheckSeekReady` is false, and check that the host saw one seek. After the first confirmation the counter should equal the first target and a second host seek should follow. After the second confirmation the counter should equal the second target and the state should be `PLAYING`. Three quick seeks should produce exactly two host seeks, the first and the last. Another test should seek past the end with a known length and expect the last frame of the range. It should also seek below the begin and expect the begin, and seek before the video is ready and expect no clamp until `WAIT_READY` learns the length. A reused component entering `WAIT_INIT` should not clamp with the previous video's length.

Single seeks, the loop back to the begin, pausing and the frame advance are untouched in behaviour. The playing case still compares `mRecordFrame + 1` against the same end value and still calls `Seek(mBeginFrame)`, which with nothing in flight sends immediately as before.

@@ -7,7 +7,9 @@
 /// reports the video ready, starts it (OnStartPlayVideo) and from then on, once per frame while
 /// isCounting is set and isPause is not, moves mRecordFrame on by one and has the host draw that
 /// frame into the video texture (OnUpdateVideoTexture). Past the end of the range it goes back to
-/// its begin. A seek is sent with OnSeekVideo and waited for with OnCheckSeekReady.
+/// its begin. A seek is sent with OnSeekVideo and waited for with OnCheckSeekReady; a seek asked
+/// for while another one is still on its way is held back and sent once that one is done, and only
+/// the newest of such seeks is kept. Seek targets are kept inside the range.
 /// </summary>
 public class VBGControl : MonoBehaviour
 {
@@ -31,6 +33,46 @@
     private int mMaxFrame = 0;
     private int mSeekFrame = -1;
     private int mFrameCount = 0;
+    // A seek asked for while another one is on its way to the host; sent once that one is done.
+    private int mPendingSeekFrame = -1;
+
+    /// <summary>
+    /// The end of the range, or the length of the video when the range runs to its end. 0 or less
+    /// while neither is known.
+    /// </summary>
+    private int GetEndFrame()
+    {
+        return mEndFrame < 0 ? mMaxFrame : mEndFrame;
+    }
+
+    /// <summary>
+    /// Keeps a seek target inside the range: not before its begin and, once the end is known,
+    /// before its end.
+    /// </summary>
+    private int ClampFrame(int frame)
+    {
+        int end = GetEndFrame();
+        if (end > 0 && frame >= end)
+        {
+            frame = end - 1;
+        }
+        if (frame < mBeginFrame)
+        {
+            frame = mBeginFrame;
+        }
+        return frame;
+    }
+
+    /// <summary>
+    /// Asks the host to go to frame, held inside the range, and waits for it in WAIT_SEEK.
+    /// </summary>
+    private void SendSeek(int frame)
+    {
+        mSeekFrame = ClampFrame(frame);
+        mPendingSeekFrame = -1;
+        XcodeToUnity.OnSeekVideo(mSeekFrame, mEndFrame);
+        mState = VBGControlState.WAIT_SEEK;
+    }
 
     /// <summary>
     /// The frame that the host last drew into the video texture.
@@ -42,8 +84,10 @@
 
     /// <summary>
     /// Before the video is open, the frame is kept and the video starts or seeks there once it is
-    /// ready. Without a video background only the frame is taken. mRecordFrame follows when the
-    /// host reports the seek done.
+    /// ready. Without a video background only the frame is taken. While the host is still going to
+    /// an earlier seek, the frame waits until that one is done; a newer call replaces it. The frame
+    /// sent to the host is kept inside the range. mRecordFrame follows when the host reports the
+    /// seek done.
     /// </summary>
     public void Seek(int frame)
     {
@@ -57,11 +101,14 @@
             mRecordFrame = frame;
             mFrameCount = frame;
         }
+        else if (mState == VBGControlState.WAIT_SEEK)
+        {
+            // The host cannot tell which seek it reports done, so only one is sent at a time.
+            mPendingSeekFrame = ClampFrame(frame);
+        }
         else
         {
-            mSeekFrame = frame;
-            XcodeToUnity.OnSeekVideo(frame, mEndFrame);
-            mState = VBGControlState.WAIT_SEEK;
+            SendSeek(frame);
         }
     }
 
@@ -86,10 +133,13 @@
             case VBGControlState.WAIT_INIT:
                 mBeginFrame = sceneManager.sendBeginFrame;
                 mEndFrame = sceneManager.sendEndFrame;
+                // A new video: its length is not known until it is ready.
+                mMaxFrame = 0;
+                mPendingSeekFrame = -1;
                 int current = sceneManager.sendCurrentFrame;
                 if (mSeekFrame >= 0)
                 {
-                    current = mSeekFrame;
+                    current = ClampFrame(mSeekFrame);
                     mSeekFrame = -1;
                 }
                 mRecordFrame = current;
@@ -108,6 +158,7 @@
         {
             sceneManager.isWaitForVideoReadyRunnineg = false;
             mSeekFrame = -1;
+            mPendingSeekFrame = -1;
             mState = VBGControlState.NONE;
             return;
         }
@@ -128,8 +179,8 @@
                 isCounting = true;
                 if (mSeekFrame >= 0)
                 {
-                    XcodeToUnity.OnSeekVideo(mSeekFrame, mEndFrame);
-                    mState = VBGControlState.WAIT_SEEK;
+                    // The length is known now, so the kept frame can be held inside the range.
+                    SendSeek(mSeekFrame);
                 }
                 else
                 {
@@ -149,6 +200,12 @@
                 // The host shows the frame it went to.
                 mRecordFrame = mSeekFrame;
                 mFrameCount = mSeekFrame;
+                if (mPendingSeekFrame >= 0)
+                {
+                    // A later seek came in while the host was busy; it goes out now.
+                    SendSeek(mPendingSeekFrame);
+                    return;
+                }
                 mSeekFrame = -1;
                 mState = VBGControlState.PLAYING;
                 break;
@@ -157,7 +214,7 @@
                 {
                     return;
                 }
-                int end = mEndFrame < 0 ? mMaxFrame : mEndFrame;
+                int end = GetEndFrame();
                 if (end > 0 && mRecordFrame + 1 >= end)
                 {
                     Seek(mBeginFrame);
